RestaurationPartielle and VerifStructure each carry their own copy of the same scaffolding: clearing the two error messages, logging, checking that the file exists, and turning an exception into a summary and a detailed text. The constructor fills the same pair of messages by hand too. A correction to error reporting must be repeated in each copy and can easily miss one. Have this handling exist once, so that each method shows mainly its own work. Return values, message texts and log texts must stay as they are; only the stack frames inside the detailed exception text may differ.

The two public operations do quite different work, yet most of their lines are identical. Each sets _errmsg and _errmsgcomplet to an empty string, writes a line through BRIDATOLog.Log, opens a try, tests File.Exists, fills both messages when the file is absent, and finally catches Exception to fill both messages again. The actual work is a few lines in the middle of each method. A reader has to compare the two by eye to find out whether the surroundings really match.

They do match, apart from four things: the log text, the path that is tested, the summary used when an exception is caught, and the value returned on failure. RestaurationPartielle returns false and VerifStructure returns null. That is a short enough list to pass as arguments, and the last item does not even need one, because false and null are the default values of bool and of an array type. So default(T) in a generic method covers both.

I therefore want one private method, ExecuteSurFichier, that owns the sequence and receives the specific work as a Func<T>. Both public methods keep their signatures and become a single call whose lambda holds their own lines. The names of the public members do not move, which matters because the error properties describe messages meant for a client program, and such a client probably binds to these methods by name.

The second piece of repetition is smaller: outside ecritLog and the constructor's try block, the two messages are always set as a pair. The constructor's catch does it, both missing-file branches do it, both catches do it, and both resets do it. A small DefinitErreur taking the summary and the detail makes the pairing explicit, and makes it harder to write a new failure path that fills one and leaves the other stale. The reset is then just DefinitErreur with two empty strings.

I considered stopping at small helpers, one for the reset and one for the file test, and leaving a try and catch in each method. That would shorten the code, but each method would still have to call the pieces in the right order and return the right failure value. The order is the part worth fixing in one place, so the wrapper is the better choice. With only two users and one delegate parameter, it does not grow into a framework either.

The order itself has a detail I need to respect. Today the reset and the call to BRIDATOLog.Log both sit before the try. If logging ever throws, the exception goes to the caller and is not converted into a failure value. ExecuteSurFichier keeps the reset and the log call outside its try for that reason. Moving them inside would look harmless, but it would change what a caller gets in that case.

The file test stays inside the try, and it still runs before any work starts. Take a restoration called with sFichGZ equal to "absent.gz", a file that does not exist. The present lines put "Erreur Lors de la restauration partielle: Fichier inxistant : absent.gz" in both _errmsg and _errmsgcomplet and return false. Under the new lines the same string is built once, given to DefinitErreur as both summary and detail, and default(bool) is returned, which is false.

The same input through VerifStructure is the awkward case. Its missing-file text also speaks of a partial restoration, although the method checks a structure. For "absent.ini" it yields "Erreur Lors de la restauration partielle: Fichier inxistant : absent.ini" and null. That wording is misleading, but the goal here is to leave every text alone, and a client may compare or display it. The shared method keeps the string as it stands, and the comment warning about it moves along, reworded to say that it applies to every caller. Correcting the wording later becomes a matter of one place.

For exceptions, suppose the structure check finds its file but the tool throws. Today _errmsgcomplet receives ex.ToString(), _errmsg becomes "Erreur Lors de la vérification de la structure : " and the method returns null. Afterwards the summary passed as sErreur is that same literal, the detail is still ex.ToString(), and default(ErreurTable[]) is null. RestaurationPartielle passes its own summary, "Erreur Lors de la restauration partielle: ", with its trailing colon and space.

One visible difference remains, and I accept it. The detailed text comes from ex.ToString(), which includes the stack trace, and the trace will now pass through the lambda and ExecuteSurFichier instead of the public method alone. The exception type and message in it are unaffected. That text is diagnostic, and its frames already depend on how the code is arranged, so I do not expect anyone to rely on them, but it should be said openly.

Deferred execution deserves attention because VerifStructure uses a LINQ chain. The Select is followed by ToArray, and both stay inside the lambda, so the enumeration finishes before traitement() returns, while the try in ExecuteSurFichier is still active. If the lambda returned the bare sequence, a failure during enumeration could escape the catch. Keeping ToArray where it is avoids that, and also lets the compiler infer T as ErreurTable[] without a type argument.

DefinitErreur assigns and never appends. The class's log callback, ecritLog, probably adds text to _errmsg while the tool is working, and the present catch blocks overwrite whatever has been gathered. A plain assignment preserves that. On success nothing touches the messages after the work has run, so anything gathered during a successful run stays available to the caller, as it does now.

In the constructor I only replace the two assignments in the catch. The throw that follows builds its text from _errmsg and _errmsgcomplet, so both must be filled before it, and they are. The constructor does not go through ExecuteSurFichier: it has no file to test, and it must throw again where the shared method would swallow the exception. Forcing it into the same shape would take an extra switch for a single user.

Tests should pin the behaviour from outside. For each public method, a missing path should give the failure value and identical text in errmsg and errmsgcomplet, with the restoration wording in both cases. A path that exists combined with a null listeTables should make Split fail inside the lambda, giving false, the short restoration summary and an exception text in the detail. That case matters most, since it shows that failures in the delegated work still reach the shared catch. A failure followed by a successful call should also show that the old messages are cleared.

@@ -42,8 +42,7 @@
             }
             catch (Exception e)
             {
-                _errmsgcomplet = e.ToString();
-                _errmsg = "Erreur au constructeur : ProxyOutilsSQL";
+                DefinitErreur("Erreur au constructeur : ProxyOutilsSQL", e.ToString());
                 // The constructor throws again because the client cannot use a half-built
                 // instance; both messages go into the new exception text.
                 throw new Exception(_errmsg + "\n" + _errmsgcomplet);
@@ -69,6 +68,18 @@
         }
 
         /// <summary>
+        /// Renseigne ensemble le message de haut niveau et le message détaillé
+        /// </summary>
+        /// <param name="sMessage">message à afficher en priorité à l'utilisateur</param>
+        /// <param name="sDetail">message détaillé</param>
+        private void DefinitErreur(string sMessage, string sDetail)
+        {
+            // Assigned, not appended: text already collected by ecritLog is replaced.
+            _errmsg = sMessage;
+            _errmsgcomplet = sDetail;
+        }
+
+        /// <summary>
         /// méthode pour remonté vers wlanguage les messages d'errors
         /// remplace le errLog
         /// </summary>
@@ -86,21 +97,46 @@
 
 
        
+        /// <summary>
+        /// Exécute un traitement qui dépend d'un fichier et range les erreurs dans les deux messages
+        /// </summary>
+        /// <param name="sLog">texte écrit dans le log avant le traitement</param>
+        /// <param name="sFichier">fichier qui doit exister</param>
+        /// <param name="sErreur">message de haut niveau si une exception est levée</param>
+        /// <param name="traitement">traitement à exécuter si le fichier existe</param>
+        /// <returns>le résultat du traitement, ou default(T) (false, null) en cas d'erreur</returns>
+        private T ExecuteSurFichier<T>(string sLog, string sFichier, string sErreur, Func<T> traitement)
+        {
+            DefinitErreur("", "");
+
+            // Outside the try: an exception from the log itself goes to the caller.
+            BRIDATOLog.Log(sLog);
+            try
+            {
+                if (!File.Exists(sFichier))
+                {
+                    // The text refers to restoration for every caller, the structure check
+                    // included; the user will see that wording.
+                    string sAbsent = "Erreur Lors de la restauration partielle: Fichier inxistant : " + sFichier;
+                    DefinitErreur(sAbsent, sAbsent);
+                    return default(T);
+                }
+
+                return traitement();
+            }
+            catch (Exception ex)
+            {
+                // The summary ends with a colon and no detail; the exception text is only in
+                // _errmsgcomplet.
+                DefinitErreur(sErreur, ex.ToString());
+                return default(T);
+            }
+        }
+
         public bool RestaurationPartielle(string sFichGZ, string listeTables, string sBase)
         {
-            _errmsg = "";
-            _errmsgcomplet = "";
-
-            BRIDATOLog.Log("restauration partielle");
-            try
+            return ExecuteSurFichier("restauration partielle", sFichGZ, "Erreur Lors de la restauration partielle: ", () =>
             {
-                if (!File.Exists(sFichGZ))
-                {
-                    _errmsg = "Erreur Lors de la restauration partielle: Fichier inxistant : " + sFichGZ;
-                    _errmsgcomplet = _errmsg;
-                    return false;
-                }
-
                 var fichier = new FileInfo(sFichGZ);
                 // The list is split only on commas with no trimming, so "a, b" gives a second name
                 // that starts with a space; an empty string gives one empty name.
@@ -110,50 +146,22 @@
                 // database can differ from the one given to the constructor.
                 oOutilsSQL.RestaurationPartielle(fichier, aTables, sBase);
 
-            }
-            catch (Exception ex)
-            {
-                _errmsgcomplet = ex.ToString();
-                // The summary ends with a colon and no detail; the exception text is only in
-                // _errmsgcomplet.
-                _errmsg = "Erreur Lors de la restauration partielle: ";
-                return false;
-            }
-            return true;
+                return true;
+            });
         }
 
 
         public ErreurTable[] VerifStructure(string sFichierIni)
         {
-            _errmsg = "";
-            _errmsgcomplet = "";
-
-            BRIDATOLog.Log("vérification structure");
-            try
+            return ExecuteSurFichier("vérification structure", sFichierIni, "Erreur Lors de la vérification de la structure : ", () =>
             {
-                if (!File.Exists(sFichierIni))
-                {
-                    // The text refers to restoration although this is the structure check; the
-                    // user will see that wording.
-                    _errmsg = "Erreur Lors de la restauration partielle: Fichier inxistant : " + sFichierIni;
-                    _errmsgcomplet = _errmsg;
-                    return null;
-                }
-
-
                 var fichierIni = new BRIDATOFichierIni(sFichierIni);
                 // Each result is copied into an ErreurTable so the client receives plain public
                 // fields.
                 return oOutilsSQL.verifStructure(fichierIni, _sbase)
                             .Select(T => new ErreurTable(T.table, T.erreur))
                             .ToArray();
-            }
-            catch (Exception ex)
-            {
-                _errmsgcomplet = ex.ToString();
-                _errmsg = "Erreur Lors de la vérification de la structure : ";
-                return null;
-            }
+            });
         }
 
         public override void Quit()
